The emergency feature's base command repeats its device addressing everywhere. The memory bank is spelled out in the bank list and again in each of the three reads. The command entry address and its closing flag are repeated in all three writes, and each reply handler unpacks the reply itself. If one copy changes and another does not, the command reads from a bank it never declares, or sends one setting to the wrong entry. State each of these facts once. Everything sent to the device, every value reported back and everything the subclasses override must stay exactly as it is.

The command has two addressing facts that matter. One is the memory bank, written as ByteConstants.mb(5). The other is the command entry that the writes go to, written as the pair ByteConstants.mb(8) and ByteConstants.mb(9). Neither has a single home. The bank appears in the list that UsedMemoryBanks returns and once more in each of ReadStatusBank, ReadDimmingBank and ReadEmergencyBank, so four times in all. The entry pair appears in each of the three writes, always with the same last argument, ByteConstants.mb(1) != 0.

Nothing ties those copies together. If the bank changed in UsedMemoryBanks but not in ReadDimmingBank, the code would still compile, and the dimming read would go to a bank the command does not declare. The writes carry the same risk: a comment in WriteDimmingEnabled says that all three use the same entry address and final flag, but it is only a comment. I would rather have the code make that true than ask the next person to keep three long calls in step.

The replies have a smaller version of the same problem. OnLevelRead, OnEmergencyFlagRead and OnDimmingFlagRead each take a CommunicationMessage and each begin by fetching message.Data[ByteConstants.mb(0)]. Only what follows differs: the level is handed to dd as an int, one flag goes to de, the other to dd as a bool. Knowing where the value sits in a reply belongs to the read, not to three separate interpretations of the value.

So I give the bank a private static property, FeatureBank, and use it both in UsedMemoryBanks and in a private helper, ReadBankByte. The helper takes the address, a callback for the byte and the node. It supplies the bank and the length, and takes the byte out of the reply. Each read is then left with what is particular to it: its address and its handler. The handlers take a byte and do only their own conversion.

For the writes I use two small helpers rather than one. The level payload has two slots, while the two switches send a payload of size ByteConstants.mb(1) with only the slot at mb(0) filled. WriteCommandPayload owns the entry address and the flag and accepts any payload. WriteCommandValue builds the array for the switches and passes it on. A single helper with a params byte array looks tempting, but it would fix the slot order by argument position, whereas the present code places bytes by ByteConstants.mb(0) and ByteConstants.mb(1). I keep that indexing as it stands instead of resting the layout on an assumption about those values.

I also considered static readonly fields for the bank and the entry. They would read well, but they would move the ByteConstants calls to type initialisation, whereas today they happen each time a method runs. A property and ordinary method bodies keep them at call time, so the question of whether that timing matters never arises. Merging the three reads into one wider request is another possibility, but it would change the traffic to the device, and that is not wanted here.

Take WriteDimmingEnabled with true. Today it allocates an array of size ByteConstants.mb(1), stores (byte) ByteConstants.mb(2) in the slot at mb(0), and calls WriteCommandEntry with mb(8), mb(9), that array, the node and mb(1) != 0. Afterwards it passes (byte) ByteConstants.mb(2) to WriteCommandValue, which allocates the same size, fills the same slot and reaches the same call with the same arguments. With false the byte is mb(10) both before and after. WriteFeatureEnabled keeps its own pair, mb(0) for enabled and mb(1) for disabled, which runs the opposite way to what one might expect, so I carry it over untouched.

On the read side, suppose the emergency reply's first byte equals ByteConstants.mb(1). Today OnEmergencyFlagRead takes it out of the message and calls de with true; any other byte gives false. Afterwards ReadBankByte takes out the same byte and the handler makes the same comparison, so the outcome is the same. A level reply holding 200 in that slot still reaches dd as the int 200. The cast to int has to stay, because the dimming handler calls dd with a bool, and the level call should go on naming its argument type explicitly.

The awkward inputs behave as before too. A level of 300 still fails in Convert.ToByte with an OverflowException before anything is written, since the conversion stays ahead of the write. An array reply with no data still fails on the index while the reply is being handled, only now inside the lambda. I leave both alone, because a different treatment would be a separate decision about behaviour.

EmergencyLevelCommand and MemoryBankCommand derive from this class and override the three write methods, so those signatures stay exactly as they are. The new members are private, so they add nothing to what a subclass can call or must respect. One thing still has to be checked: ReadMemoryBank now receives a lambda instead of a method of this class. That only matters if the base compares or inspects the delegate, which it probably does not.

A test should pin the traffic, not the helpers. With a recording communication manager, each read should request the bank that UsedMemoryBanks returns, at its own address, mb(4), mb(7) or mb(6), with length mb(1). Each write, for both values of each switch and for an ordinary level, should produce the same entry, payload and flag as today. Replies equal to mb(1) and replies of some other value should be fed to both flag handlers, since swapping two callbacks is the likeliest slip in this kind of rework. The class comment also needs a small correction, because the callbacks are now given the byte and no longer pick it out of the reply.

@@ -1,7 +1,7 @@
 /*
  * Base command for the emergency feature. It names the one memory bank it uses and reads three
- * single-byte values from that bank through callbacks. Each callback passes the first byte of the
- * reply on, as it is or as a flag. Writes go through command entries rather than direct bank
+ * single-byte values from that bank through callbacks. Each callback is given the first byte of the
+ * reply and passes it on, as it is or as a flag. Writes go through one command entry rather than direct bank
  * writes, and the subclasses in this feature replace only those three write methods.
  */
 using CommLayer;
@@ -17,6 +17,12 @@
   {
   }
 
+  // The declared bank and the bank of every read here both come from this property.
+  private static ushort FeatureBank
+  {
+    get { return (ushort) ByteConstants.mb(5); }
+  }
+
   /// <summary>
   /// Builds a new one-element list on each call. It holds the bank that the reads here and the
   /// subclasses' direct writes use.
@@ -25,25 +31,32 @@
   {
     return new List<ushort>()
     {
-      (ushort) ByteConstants.mb(5)
+      LayoutCommand.FeatureBank
     };
   }
 
   protected override void ReadStatusBank(NetworkNode node)
   {
-    // No value is returned here. ReadMemoryBank is given OnLevelRead as the handler that receives
-    // the reply message.
-    this.ReadMemoryBank((ushort) ByteConstants.mb(5), (byte) ByteConstants.mb(4), (byte) ByteConstants.mb(1), new Action<CommunicationMessage>(this.OnLevelRead), node);
+    // No value is returned here. OnLevelRead receives the byte once the reply message arrives.
+    this.ReadBankByte((byte) ByteConstants.mb(4), new Action<byte>(this.OnLevelRead), node);
   }
 
   protected override void ReadDimmingBank(NetworkNode node)
   {
-    this.ReadMemoryBank((ushort) ByteConstants.mb(5), (byte) ByteConstants.mb(7), (byte) ByteConstants.mb(1), new Action<CommunicationMessage>(this.OnDimmingFlagRead), node);
+    this.ReadBankByte((byte) ByteConstants.mb(7), new Action<byte>(this.OnDimmingFlagRead), node);
   }
 
   protected override void ReadEmergencyBank(NetworkNode node)
   {
-    this.ReadMemoryBank((ushort) ByteConstants.mb(5), (byte) ByteConstants.mb(6), (byte) ByteConstants.mb(1), new Action<CommunicationMessage>(this.OnEmergencyFlagRead), node);
+    this.ReadBankByte((byte) ByteConstants.mb(6), new Action<byte>(this.OnEmergencyFlagRead), node);
+  }
+
+  /// <summary>
+  /// Requests one value from the feature bank and hands the first byte of the reply to onValue.
+  /// </summary>
+  private void ReadBankByte(byte address, Action<byte> onValue, NetworkNode node)
+  {
+    this.ReadMemoryBank(LayoutCommand.FeatureBank, address, (byte) ByteConstants.mb(1), new Action<CommunicationMessage>(message => onValue(message.Data[ByteConstants.mb(0)])), node);
   }
 
   protected override void WriteEmergencyLevel(
@@ -55,44 +68,50 @@
     byte[] data = new byte[ByteConstants.mb(2)];
     data[ByteConstants.mb(1)] = (byte) ByteConstants.mb(4);
     data[ByteConstants.mb(0)] = Convert.ToByte(emergencyLevel);
-    this.WriteCommandEntry((ushort) ByteConstants.mb(8), (byte) ByteConstants.mb(9), data, node, ByteConstants.mb(1) != 0);
+    this.WriteCommandPayload(data, node);
   }
 
   protected override void WriteDimmingEnabled(
     bool dimmingEnabled,
     NetworkNode node)
   {
-    byte[] data = new byte[ByteConstants.mb(1)];
-    data[ByteConstants.mb(0)] = (byte) (dimmingEnabled ? ByteConstants.mb(2) : ByteConstants.mb(10));
-    // All three writes use the same entry address and final flag, so they differ only in their
-    // payload.
-    this.WriteCommandEntry((ushort) ByteConstants.mb(8), (byte) ByteConstants.mb(9), data, node, ByteConstants.mb(1) != 0);
+    this.WriteCommandValue((byte) (dimmingEnabled ? ByteConstants.mb(2) : ByteConstants.mb(10)), node);
   }
 
   protected override void WriteFeatureEnabled(bool featureEnabled, NetworkNode node)
   {
+    this.WriteCommandValue((byte) (featureEnabled ? ByteConstants.mb(0) : ByteConstants.mb(1)), node);
+  }
+
+  // Sends a payload that carries a single value, as both on/off settings do.
+  private void WriteCommandValue(byte value, NetworkNode node)
+  {
     byte[] data = new byte[ByteConstants.mb(1)];
-    data[ByteConstants.mb(0)] = (byte) (featureEnabled ? ByteConstants.mb(0) : ByteConstants.mb(1));
+    data[ByteConstants.mb(0)] = value;
+    this.WriteCommandPayload(data, node);
+  }
+
+  // All three writes use the same entry address and final flag, so they differ only in their
+  // payload.
+  private void WriteCommandPayload(byte[] data, NetworkNode node)
+  {
     this.WriteCommandEntry((ushort) ByteConstants.mb(8), (byte) ByteConstants.mb(9), data, node, ByteConstants.mb(1) != 0);
   }
 
-  private void OnLevelRead(CommunicationMessage message)
+  private void OnLevelRead(byte num)
   {
-    byte num = message.Data[ByteConstants.mb(0)];
     this.dd((int) num);
   }
 
-  private void OnEmergencyFlagRead(CommunicationMessage message)
+  private void OnEmergencyFlagRead(byte num)
   {
-    byte num = message.Data[ByteConstants.mb(0)];
     // The flag is true only when the byte equals mb(1). Any other value, including an unexpected
     // one, gives false.
     this.de(num == ByteConstants.mb(1));
   }
 
-  private void OnDimmingFlagRead(CommunicationMessage message)
+  private void OnDimmingFlagRead(byte num)
   {
-    byte num = message.Data[ByteConstants.mb(0)];
     this.dd(num == ByteConstants.mb(1));
   }
 }
